The template list only lets me delete one template at a time. Delete acts on the first selected row and nothing else. Cleaning out a batch of old templates means a confirmation, a message and a reload for every single one.

I want to select several templates and delete them in one go with one confirmation. Templates still used by a report configuration must stay, and the user must be told about them. If none of the selected templates can be deleted, nothing should happen beyond the existing in-use message. With no selection, the existing M_2132 message should still appear.

Today DeleteData reads a single ID with xtlCustRepTemp.Selection[0]["TEMPLATE_ID"].ToString() and works only with that one value. It asks for confirmation with M_352 and checks REPORT_CONFIG_VIEW for that ID. It deletes the ID from REPORT_TEMPLATE_MASTER and REPORT_TEMPLATE_MAPPING in one ExecuteSQL call, then finds the row in oDs by primary key and removes it. Any other selected nodes are ignored. The usage lookup is written as "TEMPLATE_ID IN( N'...')", which already has the shape of a list query, yet only one literal is ever put into it.

My goal is a delete that covers the whole selection. The tree list has to allow several selected nodes, so I switch on OptionsSelection.MultiSelect after InitializeComponent. I do it in both constructors: the menu opens the form through the two-argument constructor, and the test helper opens it generically, probably through the parameterless one. That setting lives in the DevExpress library the form already depends on.

To collect the IDs I add a small helper. It walks Selection by index, the same way the file already indexes Selection. It skips null nodes and empty or DBNull values, keeps each ID once and preserves selection order. Doing this in one place gives DeleteData a plain list of strings and removes the odd `sPranerIds != null` test, which could never be false after ToString(). The outer `if` stays in place, now testing that the list is not empty, so the body keeps its indentation. An else branch shows M_2132 with the same GetMessage arguments the outer catch uses. Today an empty selection reaches that message by way of an exception from Selection[0]. Now it reaches the same text directly and deletes nothing.

The SQL literals need the quote doubling the current code does for sSafeId. I move that into a second helper that turns a list of IDs into "N'a',N'b'" and keep the existing comment about O'X becoming O''X there. The local row lookup still uses the unescaped IDs, as it does now.

I considered sending one usage lookup and two delete statements per template, either in a loop or packed into the sSQL array. Looping over DeleteData would bring back one confirmation and one message per template, which is exactly what I want to avoid. A growing sSQL array would also mean resizing the str buffer. Instead I keep the two-statement shape: one query lists which selected IDs are in use, and the two DELETE statements use an IN list of the IDs that remain. Both statements still go together in a single ExecuteSQL call, so whatever grouping ExecuteSQL gives two statements today still applies.

The in-use rule needs a decision for mixed selections. Today a single in-use template stops the delete with M_3970 and returns. I keep that exact outcome whenever every selected template is in use, and a single selection is just one case of that. When only some are in use, refusing the whole batch would be unhelpful. So the free templates are deleted, M_3750 confirms that, and M_3970 follows to say that some could not be removed. I detect that case by comparing the count of IDs to delete with the count selected.

The lookup keeps its current tolerance. Only iResult == 1 marks anything as used. If GetData fails, the used list stays empty and every selected template goes on to the DELETE statements, just as the single-ID path falls through today. I compare the IDs from REPORT_CONFIG_VIEW with the selected IDs as strings, both produced by ToString() on a TEMPLATE_ID column, so numeric IDs match.

Removing rows from oDs becomes a loop. The primary key is set once on TEMPLATE_ID, Rows.Find runs per deleted ID, and each found row is removed. Then AcceptChanges runs once. IDs not found locally are skipped, as the `dr != null` guard does now. The rebinding and focusing after M_3750 stay as they are.

Here is an example. Suppose templates 12 and 15 are selected and a report configuration uses 15. Today only whichever node is Selection[0] counts. If that is 12, template 12 is deleted and 15 is untouched, silently. If it is 15, M_3970 appears and nothing is deleted. With the new lines, the lookup becomes "*,SELECT TEMPLATE_ID FROM REPORT_CONFIG_VIEW WHERE TEMPLATE_ID IN( N'12',N'15')" and returns 15. The deletes use "WHERE TEMPLATE_ID IN( N'12')", row 12 leaves oDs, and the user sees M_3750 followed by M_3970.

Here is a second example. With a single selected template 7 that nothing uses, the lookup is "IN( N'7')" and returns no rows. The deletes are "DELETE  FROM REPORT_TEMPLATE_MASTER WHERE TEMPLATE_ID IN( N'7')" and the matching mapping statement. Only M_3750 is shown. That is the same effect as the present "= N'7'" form.

Edit keeps using Selection[0]. With several templates selected it opens the first one, which is a reasonable meaning for a single-item action, so I leave it alone. The comments in the header, in DeleteData and in btnDelete_Click describe a single row or template, so I reword them to match.

Error handling stays as it is. A failure in the delete or the local update still lands in the inner catch, which shows M_978 and logs under DeleteData. Anything earlier still reaches the outer M_2132 catch. The cursor is still reset on every early return.

A test should pin down four cases. First, with several templates selected and one of them in use, only the unused ones disappear from oDs and both M_3750 and M_3970 appear. Second, when every selected template is in use, no ExecuteSQL call happens and only M_3970 appears. Third, a failed usage lookup still deletes the whole selection. Fourth, an empty selection shows M_2132 and runs no SQL. A test should also check that an ID containing a quote keeps its quote doubled inside the IN list.

@@ -1,7 +1,7 @@
 /*
  * Shows the rows of REPORT_TEMPLATE_MASTER in a read-only tree list and lets the user search,
  * reset, add, edit and delete templates. The public DataSet oDs is the one store behind the list:
- * LoadData and SearchData fill it through oTools.GetData, DeleteData removes the deleted row from
+ * LoadData and SearchData fill it through oTools.GetData, DeleteData removes the deleted rows from
  * it, and the add and edit dialogs receive it by reference. Add, edit and delete each check a
  * permission through a lazily created CSecurity before doing any work. On load the form fills the
  * list, then localises its controls, then starts workflow handling. Every data call goes through
@@ -46,10 +46,14 @@
             // Keeps the caller's Tools instance for database access, messages, error logging and
             // help.
             oTools = roTools;
+            // Several templates can be selected at once so that Delete removes them together.
+            xtlCustRepTemp.OptionsSelection.MultiSelect = true;
         }
         public frmCustomReportTemplateMasterList()
         {
             InitializeComponent();
+            // Several templates can be selected at once so that Delete removes them together.
+            xtlCustRepTemp.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -109,71 +113,96 @@
             }
         }
         /// <summary>
-        /// Delete the Data
+        /// Deletes every selected template that no report configuration uses.
         /// </summary>
         private void DeleteData()
         {
-            // Deletes the template behind the first selected node: confirm with the user, refuse
-            // if a report configuration still uses it, delete it in the database, then remove it
-            // from oDs and rebind.
+            // Deletes the templates behind the selected nodes: confirm once with the user, leave
+            // out every template a report configuration still uses, delete the rest in the
+            // database, then remove them from oDs and rebind.
             int iResult = 1;
             string[] sSQL = new string[2];
             string[] sSQLSelect = new string[1];
             string sErr = string.Empty;
-            string sPranerIds = string.Empty;
+            List<string> lstSelectedIds = new List<string>();
+            List<string> lstUsedIds = new List<string>();
+            List<string> lstDeleteIds = new List<string>();
             string[] str = new string[2];
             DataSet ds = new DataSet();
             try
             {
-                // With no selection, Selection[0] throws and the outer catch shows the M_2132
-                // message.
-                sPranerIds = xtlCustRepTemp.Selection[0]["TEMPLATE_ID"].ToString();
-                if (sPranerIds != null)
-                {
-                    // Button2 is the default, so pressing Enter answers No and leaves the template
-                    // in place.
+                // Every selected node contributes its TEMPLATE_ID once; with no selection the
+                // else branch below shows the M_2132 message.
+                lstSelectedIds = GetSelectedTemplateIds();
+                if (lstSelectedIds.Count > 0)
+                {
+                    // Button2 is the default, so pressing Enter answers No and leaves the templates
+                    // in place. One answer covers the whole selection.
                     if (MessageBox.Show(WMsg.MsgManager.GetMessage("M_352"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
                         Cursor.Current = Cursors.Default;
                         return;
                     }
-                    // Doubling single quotes keeps the ID inside the N'...' literal, for example
-                    // O'X becomes O''X; the unescaped ID is still used for the local row lookup.
-                    string sSafeId = sPranerIds.Replace("'", "''");
-                    sSQLSelect[0] = "*,SELECT TEMPLATE_ID FROM REPORT_CONFIG_VIEW WHERE TEMPLATE_ID IN( N'" + sSafeId + "')";
+                    // One lookup asks which of the selected templates a report configuration
+                    // still uses.
+                    sSQLSelect[0] = "*,SELECT TEMPLATE_ID FROM REPORT_CONFIG_VIEW WHERE TEMPLATE_ID IN( " + BuildTemplateIdList(lstSelectedIds) + ")";
                     iResult = oTools.GetData(oTools.Native, sSQLSelect, ref ds, ref sErr);
-                    // Only a successful lookup that returns rows stops the delete; if the lookup
-                    // itself fails, execution falls through to the delete statements.
+                    // Only a successful lookup marks templates as used; if the lookup itself
+                    // fails, every selected template goes on to the delete statements.
                     if (iResult == 1)
                     {
-                        if (ds != null && ds.Tables.Count >= 1 && ds.Tables[0].Rows.Count > 0)
+                        if (ds != null && ds.Tables.Count >= 1)
                         {
-                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_3970"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Cursor.Current = Cursors.Default;
-                            return;
+                            foreach (DataRow drUsed in ds.Tables[0].Rows)
+                            {
+                                string sUsedId = drUsed["TEMPLATE_ID"].ToString();
+                                if (!lstUsedIds.Contains(sUsedId)) lstUsedIds.Add(sUsedId);
+                            }
                         }
                     }
+                    foreach (string sSelectedId in lstSelectedIds)
+                    {
+                        if (!lstUsedIds.Contains(sSelectedId)) lstDeleteIds.Add(sSelectedId);
+                    }
+                    // When every selected template is in use, nothing is deleted and M_3970 is
+                    // shown.
+                    if (lstDeleteIds.Count == 0)
+                    {
+                        MessageBox.Show(WMsg.MsgManager.GetMessage("M_3970"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Cursor.Current = Cursors.Default;
+                        return;
+                    }
                     try
                     {
-                        // The master row and its mapping rows are deleted by both statements
+                        // The master rows and their mapping rows are deleted by both statements
                         // passed together in a single ExecuteSQL call.
-                        sSQL[0] = "DELETE  FROM REPORT_TEMPLATE_MASTER WHERE TEMPLATE_ID = N'" + sSafeId + "'";
-                        sSQL[1] = "DELETE  FROM REPORT_TEMPLATE_MAPPING WHERE TEMPLATE_ID = N'" + sSafeId + "'";
+                        string sDeleteList = BuildTemplateIdList(lstDeleteIds);
+                        sSQL[0] = "DELETE  FROM REPORT_TEMPLATE_MASTER WHERE TEMPLATE_ID IN( " + sDeleteList + ")";
+                        sSQL[1] = "DELETE  FROM REPORT_TEMPLATE_MAPPING WHERE TEMPLATE_ID IN( " + sDeleteList + ")";
                         iResult = oTools.ExecuteSQL("NATIVE", sSQL, ref str, ref sErr);
                         if (iResult != -1)
                         {
-                            // Setting TEMPLATE_ID as primary key lets Rows.Find locate the deleted
+                            // Setting TEMPLATE_ID as primary key lets Rows.Find locate each deleted
                             // template's row in oDs by its ID.
                             System.Data.DataColumn[] keys = new System.Data.DataColumn[1];
                             keys[0] = oDs.Tables[0].Columns["TEMPLATE_ID"];
                             oDs.Tables[0].PrimaryKey = keys;
-                            DataRow dr = oDs.Tables[0].Rows.Find(sPranerIds);
-                            if (dr != null) oDs.Tables[0].Rows.Remove(dr);
-                            // AcceptChanges commits the removal so the row does not stay in the
-                            // table as a pending deletion.
+                            foreach (string sDeleteId in lstDeleteIds)
+                            {
+                                DataRow dr = oDs.Tables[0].Rows.Find(sDeleteId);
+                                if (dr != null) oDs.Tables[0].Rows.Remove(dr);
+                            }
+                            // AcceptChanges commits the removals so the rows do not stay in the
+                            // table as pending deletions.
                             oDs.AcceptChanges();
                             MessageBox.Show(WMsg.MsgManager.GetMessage("M_3750"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Templates left out because a report configuration uses them are
+                            // reported after the others are deleted.
+                            if (lstDeleteIds.Count < lstSelectedIds.Count)
+                            {
+                                MessageBox.Show(WMsg.MsgManager.GetMessage("M_3970"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
 
                             // The list is rebound only while rows remain.
                             if (oDs != null && oDs.Tables != null && oDs.Tables[0].Rows.Count > 0)
@@ -207,6 +236,11 @@
                     }
 
                 }
+                else
+                {
+                    // Without a selected template there is nothing to delete, and M_2132 says so.
+                    MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_2132"), 1100343, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
             }
             catch (Exception ex)
@@ -222,6 +256,40 @@
             }
             Cursor.Current = Cursors.Default;
         }
+        /// <summary>
+        /// Returns the TEMPLATE_ID of every selected node once, in selection order; nodes without
+        /// an ID are skipped.
+        /// </summary>
+        private List<string> GetSelectedTemplateIds()
+        {
+            List<string> lstIds = new List<string>();
+            for (int i = 0; i < xtlCustRepTemp.Selection.Count; i++)
+            {
+                TreeListNode oNode = xtlCustRepTemp.Selection[i];
+                if (oNode == null) continue;
+                object oValue = oNode["TEMPLATE_ID"];
+                if (oValue == null || oValue == DBNull.Value) continue;
+                string sId = oValue.ToString();
+                if (sId.Length > 0 && !lstIds.Contains(sId)) lstIds.Add(sId);
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Joins template IDs into N'...' literals separated by commas for use in an IN list.
+        /// </summary>
+        private string BuildTemplateIdList(List<string> lstIds)
+        {
+            List<string> lstLiterals = new List<string>();
+            foreach (string sId in lstIds)
+            {
+                // Doubling single quotes keeps each ID inside its N'...' literal, for example
+                // O'X becomes O''X; the unescaped IDs are still used for the local row lookup.
+                lstLiterals.Add("N'" + sId.Replace("'", "''") + "'");
+            }
+            return string.Join(",", lstLiterals.ToArray());
+        }
+
         /// <summary>
         /// Searches the data.
         /// </summary>
@@ -350,7 +418,8 @@
             else
             {
                 Mydelegate theTask = new Mydelegate(DeleteData);
-                // DeleteData itself asks for confirmation and checks that the template is unused.
+                // DeleteData itself asks once for confirmation and leaves out selected templates
+                // that are still in use.
                 theTask.Invoke();
             }
         }
